When the adult in a toddler dropoff is reset, the dropoff forgets how far it has come. An adult already at the daycare's door repeats the whole staggered arrival wait. An adult who has handed the toddler over and is going home picks the toddler up again and restarts the dropoff. A reset should resume from the stage already reached: an arrived adult returns to the visit after a minimal wait, and a departing adult keeps going home, including one who stormed off ungreeted. Resets before arrival and during a put-down should behave as they do now.

OnReset knows only two outcomes for the adult. In the three put-down states it treats the reset as a finished put-down, and in any other state it enters a fresh SnapToddlerToAdult, unless the snap itself caused the reset through IsResettingForSnapTo. That is sensible early in the dropoff, because the adult has to pick the toddler up again anyway. It is wrong later, because the new snap state has no idea that the adult had already travelled or already finished.

The first cost shows in OnSnapSuccessful. It always computes num as 30f plus CurrentTransportSituationIndex times the minimum offset plus a random part. With minimum 10, maximum 20 and index 2, the first arrival waits between 50 and 60 minutes, as the comment there says. If the adult is reset while in RouteIn, the present lines wait another 50 to 60 minutes, although the stagger has already done its job. With the new lines the same reset gives a num of 1, while a reset before arrival still gives 50 to 60.

The second cost is worse. When Child is MakeAdultSimGoHome, OnReset also falls through to the snap state. The toddler is normally handed over by then, yet the adult fetches it and goes through the dropoff again. The new branch enters a fresh MakeAdultSimGoHome and returns, so the toddler is left alone and only the trip home restarts. Retry probably re-enters that state in the same way already, so a second instance of it should be nothing unusual, but I want to check that.

I need to know whether the adult has arrived. I could compare the adult's current lot with the owner's home lot when the snap succeeds, but that relies on where a reset leaves the sim. The state machine gives a firmer answer: RouteIn is entered only once the teleport has succeeded, so being in RouteIn means that the adult got there. HasAdultArrived therefore looks at Child and not at positions.

One reset can follow another. If the adult is reset in RouteIn and then again during the resumed snap, Child is a SnapToddlerToAdult, and the type alone no longer says that the adult had arrived. That is why the state carries IsResumingVisit and HasAdultArrived reads it back. Retry needs the same care: it builds a new SnapToddlerToAdult, which would lose the flag and bring the long wait back after a single failed pickup. Passing HasAdultArrived there keeps it.

For the resumed visit I keep the pickup, the greeting on the lot and the wait followed by the teleport, and shorten only the wait. Jumping from the snap directly to RouteIn would save the teleport, but the teleport is also what brings the adult back if the reset has left it somewhere else. I choose 1 minute over 0 because I do not know how the wait interaction treats a zero duration, and one minute is negligible next to a base of 30. The random part is not drawn at all on this path.

OnStormOff needs attention too. It queues the trip home directly and leaves Child as RouteIn. If I left that alone, a reset on the way home would count as an arrived adult and send it back to the door after one minute, which is sooner than today and just as wrong. Entering MakeAdultSimGoHome makes the stage explicit, so the new branch in OnReset covers this case without a separate flag. The notification, the missed appointment and the log entry come before that call and stay as they are.

This has a visible side effect: a failed trip home after storming off is now retried as a trip home and no longer as a new visit. That fits the goal. The completion of MakeAdultSimGoHome probably ends the situation just as the ExitOnCompleted callback does now, and I should confirm that in the base class.

Nothing changes for callers. Daycare sets DropoffIndex to 0 and calls CreateSituation with itself and a sim description, and neither member is touched. The existing SnapToddlerToAdult constructors remain, and the new one chains to the one that takes the parent. The flag defaults to false, so a snap state built the old way uses the full stagger. The snap runs from an alarm, so the flag is set well before OnSnapSuccessful reads it.

A test should pin down each stage. A reset before arrival must keep the 50 to 60 minute range for the example values, and a reset in RouteIn must give 1. A second reset or a retry during the resumed snap must still give 1. A reset in MakeAdultSimGoHome, reached by handing over or by storming off, must stay in that state and never start a snap. The resets that the snap callback causes itself must still leave the current state in place, and a reset during a put-down must still hand the toddler over.

@@ -61,10 +61,29 @@
         }
 
         /// <summary>
+        /// True once the adult has reached the daycare lot and still has to hand the toddler over.
+        /// RouteIn is only entered after the teleport; a snap state that resumes a visit carries
+        /// the answer along, so repeated resets and retries do not lose it.
+        /// </summary>
+        private bool HasAdultArrived
+        {
+            get
+            {
+                if (Child is RouteIn)
+                {
+                    return true;
+                }
+                SnapToddlerToAdult snapToddlerToAdult = Child as SnapToddlerToAdult;
+                return snapToddlerToAdult != null && snapToddlerToAdult.IsResumingVisit;
+            }
+        }
+
+        /// <summary>
         /// Only resets of the adult matter here. During any put-down state, the reset is treated as
-        /// a finished put-down, which hands the toddler over. In any other state the snap state
-        /// restarts. The exception is a reset started by SnapToddlerAlarmCallback itself: that
-        /// state's own reset must not replace the state that caused it.
+        /// a finished put-down, which hands the toddler over. An adult on the way home starts that
+        /// trip again. In any other state the snap state restarts, and it resumes the visit if the
+        /// adult had already arrived. The exception is a reset started by SnapToddlerAlarmCallback
+        /// itself: that state's own reset must not replace the state that caused it.
         /// </summary>
         public override void OnReset(Sim s)
         {
@@ -77,10 +96,16 @@
                     OnPutDownChildSucceeded(s, 0f);
                     return;
                 }
+                if (Child is MakeAdultSimGoHome)
+                {
+                    // The dropoff is over for this adult, so the toddler must not be picked up again.
+                    SetState(new MakeAdultSimGoHome(this));
+                    return;
+                }
                 SnapToddlerToAdult snapToddlerToAdult = Child as SnapToddlerToAdult;
                 if (snapToddlerToAdult == null || !snapToddlerToAdult.IsResettingForSnapTo)
                 {
-                    SetState(new SnapToddlerToAdult(this));
+                    SetState(new SnapToddlerToAdult(this, HasAdultArrived));
                 }
             }
         }
@@ -133,8 +158,8 @@
 
         /// <summary>
         /// Runs when the adult was not greeted in time. The notification names the adult, and the
-        /// appointment counts as missed. The adult is then sent home; the situation exits through
-        /// ExitOnCompleted when that trip ends, and a failed trip goes to OnStateFailed.
+        /// appointment counts as missed. The adult is then sent home through MakeAdultSimGoHome, so
+        /// a reset or a retry on the way continues that trip and does not restart the visit.
         /// </summary>
         public override void OnStormOff()
         {
@@ -146,7 +171,7 @@
                 Daycare.OwnerDescription), StyledNotification.NotificationStyle.kSimTalking, simDescription, Daycare.OwnerDescription, string.Empty);
             Daycare.OnMissedAppointment();
             AddDebugEventLogEntry("toddler dropoff situation on storm off (child not added to workday situation)");
-            Sim.MakeSimGoHome(adultSim, false, Daycare.kDaycareInteractionPriority, Sim.WalkStyle.AutoSelect, null, new Callback(ExitOnCompleted), new Callback(OnStateFailed));
+            SetState(new MakeAdultSimGoHome(this));
         }
 
         /// <summary>
@@ -161,7 +186,8 @@
             {
                 if (Child is SnapToddlerToAdult)
                 {
-                    SetState(new SnapToddlerToAdult(this));
+                    // A retried snap still resumes the visit if the adult had already arrived.
+                    SetState(new SnapToddlerToAdult(this, HasAdultArrived));
                     return;
                 }
                 if (Child is RouteIn)
@@ -295,6 +321,22 @@
             /// or is removed, and CleanUp checks that value.
             /// </summary>
             private AlarmHandle mSnapToAlarmHandle;
+
+            /// <summary>
+            /// Minutes to wait before the teleport when a visit is resumed after a reset.
+            /// </summary>
+            private const float kResumedVisitWait = 1f;
+
+            /// <summary>
+            /// True when the adult had already arrived at the daycare lot before this snap, so the
+            /// staggered wait is not repeated.
+            /// </summary>
+            public bool IsResumingVisit;
+
+            public SnapToddlerToAdult(DaycareToddlerDropoffSituation parent, bool isResumingVisit) : this(parent)
+            {
+                IsResumingVisit = isResumingVisit;
+            }
 
             public SnapToddlerToAdult()
             {
@@ -369,7 +411,8 @@
             /// Greets the adult on the daycare lot and chains WaitBeforeTeleport after the snap.
             /// The wait in minutes is 30 + index × minimum offset + a random amount up to (maximum
             /// − minimum). Example: with minimum 10, maximum 20 and index 2, the wait is 30 + 20 +
-            /// 0 to 10, so 50 to 60.
+            /// 0 to 10, so 50 to 60. A resumed visit skips the stagger and waits only
+            /// kResumedVisitWait minutes.
             /// </summary>
             private void OnSnapSuccessful(DaycareToddlerDropoffSituation.SnapToddlerToAdult.SnapToddler snapInstance)
             {
@@ -377,8 +420,12 @@
                 Lot lotHome = Parent.Daycare.OwnerDescription.LotHome;
                 adultSim.GreetSimOnLot(lotHome);
                 Parent.AddDebugEventLogEntry("interaction completed SnapToddlerToActor");
-                float num = 30f + Parent.CurrentTransportSituationIndex * Daycare.kDaycareToddlerDropoffMinimumTimeOffset 
-                    + RandomUtil.GetFloat(Daycare.kDaycareToddlerDropoffMaximumTimeOffset - Daycare.kDaycareToddlerDropoffMinimumTimeOffset);
+                float num = kResumedVisitWait;
+                if (!IsResumingVisit)
+                {
+                    num = 30f + Parent.CurrentTransportSituationIndex * Daycare.kDaycareToddlerDropoffMinimumTimeOffset 
+                        + RandomUtil.GetFloat(Daycare.kDaycareToddlerDropoffMaximumTimeOffset - Daycare.kDaycareToddlerDropoffMinimumTimeOffset);
+                }
                 DaycareToddlerTransportSituation.TeleportClose.WaitBeforeTeleport waitBeforeTeleport = 
                     DaycareToddlerTransportSituation.TeleportClose.WaitBeforeTeleport.WaitBeforeTeleportSingleton.CreateInstanceWithCallbacks(Terrain.Singleton, adultSim, 
                     Daycare.kDaycareInteractionPriority, false, false, null,
